The shatter effect always pushes the loose pieces at 4 to 10 units per second and gives each new rigidbody a mass of 5. Designers cannot make one target burst harder or softer than another. These values should be adjustable per target, and targets that are not changed should behave as they do today.

When a ball hits the target, `Explode` detaches every child. Each child that has no rigidbody gets a new one with `rigid.mass = 5f` and a push of `Random.Range ( 4f , 10f )` along the direction from the ball to the target. The push uses `ForceMode.VelocityChange`. Both numbers are literals inside the loop, so every target in every mode shatters with the same strength. The class already exposes its movement tuning (bounds, velocity ranges, chance of movement) as public fields. The explosion is a part of its behaviour that cannot be set from the inspector.

I will follow that existing pattern: public fields for the minimum and maximum piece speed and for the piece mass, placed next to the other tuning fields. `Explode` then reads those fields instead of the literals. The field initialisers are 4, 10 and 5. A fresh component matches today's feel. Scenes and prefabs saved before these fields existed probably also keep those values, because the initialisers apply to fields that have no serialized data. The alternative is to make the literals constants in the class. That would tidy the code but would still give designers no per-target control, so I am not doing it.

There are two edge cases. The first is a negative speed, from a careless inspector value, which would make pieces fly toward the ball. I clamp the drawn speed at zero with `Mathf.Max`. The second is a minimum above the maximum. `Random.Range` still returns a value between the two numbers, so I leave that alone. Mass still has no effect on the initial speed because of `VelocityChange`, but it does affect later collisions, so it is worth exposing. The comment above the push states "4 to 10 units per second". It has to change to name the fields instead.

Example: ball at (0,0,-3), target at (0,0,0). The direction normalises to (0,0,1). Today each piece leaves at a speed between 4 and 10 along +z with mass 5. With the new fields left at their defaults, the result is the same. With the minimum set to 12 and the maximum to 20, pieces leave at 12 to 20. With the minimum set to -5 and the maximum to -1, pieces get zero push instead of being pulled toward the ball. A test should pin down the default range and the clamp to zero.

@@ -31,6 +31,13 @@
 	
 	public TargetBonus[] m_bonus;
 	
+	// Speed range, in units per second, given to each loose piece when the target shatters.
+	public float m_explosionSpeedMin = 4f;
+	public float m_explosionSpeedMax = 10f;
+	
+	// Mass of the rigidbody added to each loose piece that has none of its own.
+	public float m_pieceMass = 5f;
+	
 	protected Vector3 m_velocity;
 	protected bool m_collided;
 	
@@ -61,15 +68,17 @@
                 }
 				
 				// Only pieces without a rigidbody of their own get the push. It sends them away
-				// from the ball at 4 to 10 units per second; because the force mode is
-				// VelocityChange, mass does not affect that speed.
+				// from the ball at a speed between m_explosionSpeedMin and m_explosionSpeedMax
+				// units per second, never below zero; because the force mode is VelocityChange,
+				// mass does not affect that speed.
 				if(t.GetComponent<Rigidbody>( ) == null){
 					
 					Rigidbody rigid = t.gameObject.AddComponent<Rigidbody>();
-					rigid.mass = 5f;
+					rigid.mass = m_pieceMass;
 					
 					Vector3 dir = transform.position - other.transform.position;
-					Vector3 v = dir.normalized * Random.Range ( 4f , 10f  );
+					float speed = Mathf.Max ( 0f , Random.Range ( m_explosionSpeedMin , m_explosionSpeedMax ) );
+					Vector3 v = dir.normalized * speed;
 					
 					rigid.AddForce( v  , ForceMode.VelocityChange );
 				}
